Widget assets that sit in a folder whose name is not a valid identifier, such as "date-picker" or "1.9", cannot be requested by their real path. The build stores such folders under altered names in the assembly, so the provider reports the file or directory as missing although it is embedded. Asset paths written with the real folder names should resolve, for single files and for directories alike. File names must keep matching as they are, and every path that resolves today must go on giving the same resource.

The provider turns an asset path into a resource name by dropping the root, trimming slashes and replacing each remaining slash with a dot. That assumes the build does nothing else to the path when it names a resource. For plain folders such as css or js this holds, and the class summary describes exactly that case: "~/bundle/a/b.js" is "{AssemblyName}.a.b.js".

It does not hold for every folder. By default a C# build makes each folder name into an identifier when it composes a manifest resource name: a character that cannot appear in an identifier becomes an underscore, and a part that begins with a digit gets an underscore in front. A folder name with dots in it is treated part by part. The file name is left alone. FindResource then compares the whole name for equality, ignoring case only, so a hyphen in the path never meets the underscore in the stored name.

Take "~/bundle/css/date-picker/theme.css". Today it maps to "{AssemblyName}.css.date-picker.theme.css", while the build stores "{AssemblyName}.css.date_picker.theme.css". FindResource returns null, FileExists answers false and GetFile returns null. With the new lookup the first name still fails, the second form, already composed as "{AssemblyName}.css.date_picker.theme.css", is then tried, and that one matches, so FileExists answers true and GetFile returns a file under the path that was asked for.

A second example shows why folders and file names need different treatment. "~/bundle/lib/1.9/core-min.js" gives "{AssemblyName}.lib.1.9.core-min.js" today. The stored name is "{AssemblyName}.lib._1._9.core-min.js": both parts of the folder gain an underscore, but the hyphen in the file name survives. A blanket replacement of hyphens over the whole path would spoil the file name and still miss the digits. So I split the path on slashes and convert only the folder segments. For a file that is everything but the last segment; for a directory it is all of them, which is why ToBuildResourceName has to be told which kind of path it gets.

I could change the mapping itself so that it always yields the converted form, but that risks breaking paths that work now. A project can give an embedded resource an explicit name, and such a name may well contain a hyphen in a folder position. Trying the plain name first and the converted name only when the first finds nothing keeps every present match as it is. A path can only go from missing to found, never from one resource to another. The other choice, matching loosely by treating hyphen and underscore as equal, would also accept wrong file names, so I leave the comparison strict.

Directories have the same flaw. DirectoryExists looks for any resource that starts with the mapped name plus a dot, and GetDirectory hands the same prefix to EmbeddedDirectory. For "~/bundle/css/date-picker/" that prefix ends in "date-picker." and matches nothing the build produces. Both methods should settle on the prefix in one place, or they could disagree about the same path. FindPrefix does that: it returns the plain prefix if some resource carries it, otherwise the converted one. GetDirectory still builds an object when neither matches, as its comment says.

There is one odd case I accept. If an assembly holds both an explicitly named "date-picker" resource and build-named "date_picker" ones, the directory uses only the plain prefix, while single files resolve under either form. Merging the two would mean a directory with two prefixes, which is a lot of machinery for a mix that is probably rare. Two real folders that differ only in hyphen and underscore already end up with the same prefix in the build, so nothing here can separate them.

Empty segments need some care. The asset root leaves an empty string after trimming, and splitting it gives one empty segment. Looking at its first character would throw, so ToIdentifier checks the length before it tests for a digit, and an empty part stays empty. The root therefore maps to the same name in both forms and DirectoryExists answers for it as it does today. A doubled slash inside a path likewise yields the same two dots as before.

BundleConfig assigns an instance of this provider to BundleTable.VirtualPathProvider, constructed with the hosting provider. The constructor and the public overrides keep their signatures, so that line compiles and behaves as it does now. What changes for it is that bundles naming such folders can find their content.

A test should pin down a hyphenated folder, a dotted folder starting with digits, a hyphen in the file name that is kept, and a plain path that still resolves to the same resource. It should also check that DirectoryExists agrees with the file lookup for the same folder, and that an absent file in a converted folder still reads as missing. I rely on the default naming rules here, so it is worth comparing the expected names with what GetManifestResourceNames really returns for the built assembly.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Serves the widget assets (paths under WidgetFactory.GetAssetsPath) from the resources embedded in this
     /// assembly: "~/bundle/a/b.js" is the resource "{AssemblyName}.a.b.js". Other paths go to the previous provider.
+    /// Folders that are no valid identifiers are also found under the name the build gives them:
+    /// "~/bundle/a-b/c-d.js" is the resource "{AssemblyName}.a_b.c-d.js".
     /// </summary>
     public class GroupdocsVirtualPathProvider : VirtualPathProvider
     {
@@ -49,11 +51,51 @@
             return ResourceAssembly.GetName().Name + "." + virtualPath.Substring(root.Length).Trim('/').Replace('/', '.');
         }
 
-        private static string FindResource(string resourceName)
+        /// <summary>
+        /// The resource name with each folder turned into an identifier, as the build does by default.
+        /// The file name is kept as it is. Expects a path under the asset root.
+        /// </summary>
+        private static string ToBuildResourceName(string virtualPath, bool isDirectory)
+        {
+            string root = WidgetFactory.GetAssetsPath(string.Empty);
+            string[] segments = virtualPath.Substring(root.Length).Trim('/').Split('/');
+            int folderCount = isDirectory ? segments.Length : segments.Length - 1;
+            for (int i = 0; i < folderCount; i++)
+            {
+                // The build converts the dotted parts of a folder name one by one.
+                segments[i] = string.Join(".", segments[i].Split('.').Select(p => ToIdentifier(p)));
+            }
+
+            return ResourceAssembly.GetName().Name + "." + string.Join(".", segments);
+        }
+
+        private static string ToIdentifier(string folderPart)
+        {
+            // "date-picker" becomes "date_picker" and "3d" becomes "_3d"; an empty part stays empty.
+            string identifier = new string(folderPart.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+            return identifier.Length > 0 && char.IsDigit(identifier[0]) ? "_" + identifier : identifier;
+        }
+
+        private static string FindResource(string virtualPath, string resourceName)
         {
             // Matches without regard to case and returns the name as stored, which
-            // GetManifestResourceStream needs exactly.
-            return ResourceAssembly.GetManifestResourceNames().FirstOrDefault(s => s.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase));
+            // GetManifestResourceStream needs exactly. The plain name wins over the build's form.
+            string buildName = ToBuildResourceName(virtualPath, false);
+            string[] names = ResourceAssembly.GetManifestResourceNames();
+            return names.FirstOrDefault(s => s.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase))
+                ?? names.FirstOrDefault(s => s.Equals(buildName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static bool HasResources(string prefix)
+        {
+            return ResourceAssembly.GetManifestResourceNames().Any(s => s.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string FindPrefix(string virtualDir, string resourceName)
+        {
+            // As for files, the plain prefix wins if any resource carries it.
+            string prefix = resourceName + ".";
+            return HasResources(prefix) ? prefix : ToBuildResourceName(virtualDir, true) + ".";
         }
 
         public override bool FileExists(string virtualPath)
@@ -63,7 +105,7 @@
             {
                 // Asset paths never fall through to the previous provider, so a missing resource
                 // reads as a missing file.
-                return FindResource(resourceName) != null;
+                return FindResource(virtualPath, resourceName) != null;
             }
 
             return _previous != null && _previous.FileExists(virtualPath);
@@ -74,7 +116,7 @@
             string resourceName = ToResourceName(virtualPath);
             if (resourceName != null)
             {
-                string found = FindResource(resourceName);
+                string found = FindResource(virtualPath, resourceName);
                 return found == null ? null : new EmbeddedFile(virtualPath, found);
             }
 
@@ -86,7 +128,7 @@
             string resourceName = ToResourceName(virtualDir);
             if (resourceName != null)
             {
-                return ResourceAssembly.GetManifestResourceNames().Any(s => s.StartsWith(resourceName + ".", StringComparison.InvariantCultureIgnoreCase));
+                return HasResources(FindPrefix(virtualDir, resourceName));
             }
 
             return _previous != null && _previous.DirectoryExists(virtualDir);
@@ -98,7 +140,7 @@
             if (resourceName != null)
             {
                 // Built even when no resource carries the prefix; such a directory lists no files.
-                return new EmbeddedDirectory(virtualDir, resourceName + ".");
+                return new EmbeddedDirectory(virtualDir, FindPrefix(virtualDir, resourceName));
             }
 
             return _previous == null ? null : _previous.GetDirectory(virtualDir);
